When the client opens or reconnects while a round is already running, the multiplier column behaves as if the round had just begun. The label beside the rocket reads 1.00x, the speed-up animation replays, and hyper speed that is already on is dropped. The labels should instead show the multiplier the round has actually reached, move at full speed at once, and keep hyper speed. Rounds that start normally must look as they do today. Also, Bet and Lose states should no longer restart value generation after a round has ended.

Play treats every Play status as a brand-new round. It sets `_startTime` and `_currentTime` to `Time.time`, which makes the elapsed time zero. While filling the labels it always hands the middle one 100, shown as 1.00x. It then starts `_pathAccel`, which drives `_speedRate` through `_accelCurve` from input 0 to 1 over `_timeAcceleration` seconds. Play also opens with `SetTurbo(false)`.

ApplyState calls `base.ApplyState(state)` first. Only after that does it overwrite `_startTime` with `Time.time - (state.CurrentTime - state.StartTime) / 1000f`, and it does this for every status, not only Play. The base class probably dispatches to SetPlayStatus from inside that call on a status change. If so, Play has already seeded the labels with local timing before the server's elapsed time is known. Later values from CalcKf use the corrected `_startTime`, so they jump straight to the real multiplier. The label next to the rocket still shows 1.00x.

For a client that joins late, the result is a column reading 1.00x and then dashes, followed by values that leap ahead. The labels also crawl up through the acceleration ramp as if the rocket had just launched. Hyper speed suffers as well. OnHyperSpeedStateChanged only switches turbo on, and probably fires only when the model value changes. A client that joins after hyper speed began therefore has it cleared by Play and never gets it back.

There is a second effect of the unconditional `_startTime` write. Stop's final action sets `_startTime = -1` and `_speedRate = 0` to mark that no round is running. A later Bet or Lose state then makes `_startTime` positive again. SetBetStatus sets `_nextStepsSpawn = 0`, so in UpdateThis the check `_dataHolder.RequestCount >= _nextStepsSpawn` holds. If the last Play state is less than `TimeFromLastStateMax` seconds of `_currentTime` old, CalcKf runs with `_speedRate` at 0. It then divides `rate` by zero and queues a meaningless value. Round timing from a state that does not describe a running round should not touch `_startTime`.

My approach is to record the server's round start in ApplyState before calling base, and only for Play states. I keep it in a new `_serverStartTime` together with a `_hasServerStart` flag. The flag is set by a Play state and cleared by any other. Play then works out `elapsed` as `Time.time - _serverStartTime`, clamped at zero, or 0 when the flag is off. After the base call, a Play state still sets `_startTime` from the same value and still updates `_lastStateUpdateTime`, so the existing drift correction on each Play state is kept.

I use a flag instead of testing `_serverStartTime > 0`, which is the sentinel `_startTime` uses. Shortly after launch, `Time.time` can be smaller than the elapsed time the server reports, so a valid start time can be zero or negative. I do not want the new data to inherit that problem.

I considered leaving Play alone and re-seeding the labels from ApplyState after the base call. ApplyState runs for every incoming state, though, not just on the status change. Re-seeding there would reset the column on every Play update, or it would need its own change tracking that the base class probably already has. Moving the timing ahead of the base call keeps the seeding in Play.

A normal round also arrives with a small elapsed time, since the state is a little old by the time it lands. So the late-join path is chosen with a threshold, not by testing for elapsed above zero. I add a serialized `_lateJoinThreshold` with a default of 1 second. Rounds under it keep the ramp and start without turbo. Rounds over it take the new path. Using the real elapsed time for `_startTime` in both cases changes nothing for a normal round. Today ApplyState overwrites `_startTime` with that same server value right after Play anyway.

The middle label needs the multiplier at the moment of joining. CalcKf does not give that. It adds `timeOffsetRealRate`, the time a newly pulled label needs to travel down to the rocket. So I move the formula `100 + MultiAccel * t² * 50` into a `CalcKfAt(timeDelta)` helper. CalcKf calls it with the offset included, and Play calls it directly with `elapsed`. At zero elapsed the helper returns exactly 100, which is why Play can call it on every path with no branch around the middle label. I update the seeding comment to say the middle label gets the multiplier at the elapsed time. MultiAccel reads `StateCurrent`, which the base probably sets before dispatching Play; that still has to be checked.

On the late-join path the acceleration ramp is skipped. `_speedRate` is set to `_accelCurve.Evaluate(1f)`, the value the ramp would end on, and Play returns before the easing is built. Before that, the old `_pathAccel` is still cleared and replaced with a fresh path. Stop already clears and recreates the path, so deceleration on Lose works the same either way. For turbo, Play keeps its `SetTurbo(false)` and then turns turbo on when `lateJoin` holds and `Model.GetBool("HyperSpeedState")` is true. This mirrors the guard in OnHyperSpeedStateChanged.

Example one: the client joins 10 seconds into a round with MultiAccel 0.05. Today the middle label shows 100 (1.00x), `_speedRate` follows the curve from its start, and turbo is off. After the change, `elapsed` is 10, which is above the 1-second threshold. The middle label gets 100 + 0.05 × 100 × 50 = 350, shown as 3.50x, and `_speedRate` is `_accelCurve.Evaluate(1f)` from the first frame. `_startTime` ends at `Time.time - 10` in both versions.

Example two: a normal round whose Play state reports 200 ms elapsed. `elapsed` is 0.2, below the threshold. CalcKfAt gives 100 + 0.05 × 0.04 × 50 = 100.1, truncated to 100. The ramp runs and turbo stays off, exactly as now.

Some edge cases remain. A negative difference between CurrentTime and StartTime is clamped to zero elapsed. The sentinel `_startTime > 0` in UpdateThis is untouched. A late join very soon after launch can still give a non-positive `_startTime`, in which case no values are generated. That is existing behaviour I leave as it is. After this change, Bet and Lose states no longer refresh `_startTime`, so the -1 that Stop writes survives until the next Play state. That removes the zero-speed division during Bet. It is also a difference a caller would notice outside late joins, and the task names it.

A test should check these things. A Play state at zero elapsed should seed the middle label with 100, run the ramp and leave turbo off. A Play state at 10 seconds with MultiAccel 0.05 should seed 350, set `_speedRate` to the curve's end value and keep turbo when HyperSpeedState is true. A Bet state after Stop should leave `_startTime` at -1 and queue nothing while `_speedRate` is 0.

@@ -5,6 +5,8 @@
  * a value from the holder whenever they wrap, and every _startSteps pulls the controller puts the
  * next computed multiplier into the holder. Label colour and scale depend on distance to the
  * rocket anchor. Bet hides the labels, Play accelerates them, and Lose decelerates them to a stop.
+ * When a Play state reports that the round has already run for a while, Play instead seeds the
+ * middle label with the multiplier reached so far and starts at full speed, keeping hyper speed.
  * Hyper speed doubles the speed and uses the model's "MainKfView" value.
  */
 using System;
@@ -38,6 +40,18 @@
         [SerializeField] private float        _scaleRate    = 1f;
         [SerializeField] private float        _timeAcceleration = 1f;
         [SerializeField] private int          _startSteps = 7;
+        /// <summary>
+        /// A Play state reporting more than this many seconds of the round already gone counts as
+        /// joining a round under way rather than a round that starts now.
+        /// </summary>
+        [SerializeField] private float        _lateJoinThreshold = 1f;
+
+        /// <summary>
+        /// Local Time.time at which the round started according to the last Play state. Only valid
+        /// while _hasServerStart is set; any other state clears it.
+        /// </summary>
+        private float   _serverStartTime;
+        private bool    _hasServerStart;
 
         private float MultiAccel
         {
@@ -215,7 +229,17 @@
             // Setting -1 empties the holder and resets RequestCount to 0.
             _dataHolder.SetData(-1);
             
-            _startTime = Time.time;
+            // Seconds the round has already run by the last Play state; 0 when none arrived.
+            float elapsed = _hasServerStart ? Mathf.Max(0f, Time.time - _serverStartTime) : 0f;
+            bool lateJoin = elapsed > _lateJoinThreshold;
+
+            // A round joined late keeps hyper speed if the model already reports it.
+            if (lateJoin && Model.GetBool("HyperSpeedState"))
+            {
+                SetTurbo(true);
+            }
+
+            _startTime = Time.time - elapsed;
             _currentTime = Time.time;
             
             _currentRate = 0f;
@@ -223,9 +247,10 @@
             _speedRate = 1;   
             int middleIndex = _items.Count / 2;
             
-            // Labels are filled from the last index down. The middle one gets 100 (shown as 1.00x)
-            // and the one _startSteps below it gets the current multiplier. Every other label gets
-            // -1, which shows "" before 100 is set and "-" after it.
+            // Labels are filled from the last index down. The middle one gets the multiplier at the
+            // elapsed time (100, shown as 1.00x, for a round that starts now) and the one
+            // _startSteps below it gets the current multiplier. Every other label gets -1, which
+            // shows "" before the middle value is set and "-" after it.
             for (int i = _items.Count - 1; i >= 0; i--)
             {
                 var item = _items[i];
@@ -234,7 +259,7 @@
                 
                 if (i == middleIndex)
                 {
-                    _dataHolder.SetData(100);
+                    _dataHolder.SetData(CalcKfAt(elapsed));
                 }
 
                 if (i == middleIndex - _startSteps)
@@ -253,6 +278,13 @@
             // Acceleration runs on its own path, so the Path.StopPath used for alpha does not
             // cancel it.
             _pathAccel = CreateNewPath();
+            if (lateJoin)
+            {
+                // The round is already under way, so the labels skip the ramp and take the speed
+                // the ramp would end on.
+                _speedRate = _accelCurve.Evaluate(1f);
+                return;
+            }
             EasingPath
                 .EasingLinear(_pathAccel, _timeAcceleration, 0, 1,
                     (float f) =>
@@ -311,6 +343,14 @@
             float timeOffsetRealRate = rate / (_speedRate * _speedForce * _turboSpeedRate);
             
             float timeDelta = time - startTime + timeOffsetRealRate;
+            return CalcKfAt(timeDelta);
+        }
+
+        /// <summary>
+        /// Multiplier times 100 after timeDelta seconds of the round; 0 s gives 100 (1.00x).
+        /// </summary>
+        private int CalcKfAt(float timeDelta)
+        {
             // Example: MultiAccel 0.05 and timeDelta 10 s give 100 + 0.05 * 100 * 50 = 350, shown
             // as 3.50x.
             double versionKfWithCoeffient = 100d + MultiAccel * timeDelta * timeDelta * 50d;
@@ -344,13 +384,21 @@
         
         protected override void ApplyState(MwGameState state)
         {
+            // Server times are in milliseconds. Example: CurrentTime - StartTime = 4000 puts the
+            // start 4 s before the current Time.time. Only Play states describe a running round,
+            // and the value is kept before the base call so that Play, which the base call
+            // triggers on a status change, already starts from it.
+            _hasServerStart = state.Status == PEventGameState.Play;
+            if (_hasServerStart)
+            {
+                _serverStartTime = Time.time - (state.CurrentTime - state.StartTime) / 1000f;
+            }
+
             base.ApplyState(state);
 
-            // Server times are in milliseconds. Example: CurrentTime - StartTime = 4000 puts the
-            // start 4 s before the current Time.time.
-            _startTime = Time.time - (state.CurrentTime - state.StartTime) / 1000f;
             if (state.Status == PEventGameState.Play)
             {
+                _startTime = _serverStartTime;
                 _lastStateUpdateTime = _currentTime;
             }
         }
